Creating a backup always holds the "creating" state and its animation for a fixed two seconds after the backup service returns, no matter how long the backup itself took. A backup that needs five seconds therefore keeps the user waiting seven. The fixed pause is only meant to keep the animation from flashing by, so it should be a minimum display time, not an extra delay. That minimum should be adjustable by whoever hosts the view model, default to today's two seconds, and accept zero to turn the pause off. Failure handling and the list refresh afterwards stay as they are.

When the create command runs, CreateBackup sets IsCreating, starts the static animation on BackupView, and starts a thread-pool task. That task calls App.BackupServiceProxy.CreateBackup() and then unconditionally calls Thread.Sleep(2000). Only after both finish does the continuation on the UI context clear the flag, stop the animation, report a fault if there was one, and rebuild the list. The sleep is added on top of the service call. It does not fill the time up to a floor.

The pause is probably there so a very fast backup does not make the animation flicker on and off. For that purpose, a pause after a slow backup is pure waste. If the service call takes 500 ms, the user sees about 2500 ms of animation. If it takes 5 seconds, they see about 7 seconds, and those last two seconds do nothing. The value is also a bare literal in the lambda, so a host that wants a different floor, or none, has no way to set one.

I want to measure how long the service call took and sleep only for whatever remains of a configurable minimum. I'll add a MinimumCreateDuration property of type TimeSpan, backed by a private field that starts at two seconds, so the default floor matches today. The setter goes through SetProperty like IsCreating does, and it clamps negative values to TimeSpan.Zero. A negative minimum has no meaning, and clamping means the subtraction later can never produce anything odd. Inside the task, a Stopwatch starts right before CreateBackup. After the call, the remainder is the minimum minus the elapsed time, and Thread.Sleep(TimeSpan) runs only if that remainder is positive. This needs System for TimeSpan and System.Diagnostics for Stopwatch.

I considered Task.Delay instead of Thread.Sleep, but the body is a plain synchronous lambda that already blocks its pool thread on the service call, so an async lambda buys nothing here. I also considered moving the wait into the continuation, but that would block the UI thread, which is worse. Keeping the wait in the task changes the fewest moving parts: the continuation, its scheduler and the fault check all stay exactly as they are.

I read the property into a local on the calling thread before Task.Run. That way a change made while a backup is running cannot race with the lambda, and the floor in force when the user clicked is the one applied. The command is expected to run on the UI thread anyway, as the existing comment says, so this read happens there too.

The failure path stays as it is. If CreateBackup throws, the exception leaves the lambda before the stopwatch is checked, so there is no wait, the task is faulted, and the continuation logs and shows the CreateFailed message before refreshing. That matches today, where a throw also skips Thread.Sleep(2000). A minimum of zero means the remainder is never positive, so the animation stops as soon as the service returns. BackupDialog keeps calling CreateCommand.Execute(null), and ElbeViaBaseViewModel keeps constructing the view model with no arguments. Neither needs to change, and both get the two-second default.

Two cases show the difference. With a service call of 500 ms, the present code keeps IsCreating true for roughly 2500 ms, and the new code for roughly 2000 ms, because it sleeps the remaining 1500 ms. With a service call of 5 s, the present code holds the state for about 7 s, and the new code for about 5 s, because the remainder is negative and no sleep runs. With MinimumCreateDuration set to zero and a 500 ms call, the new code finishes after about 500 ms.

A test should use a fake backup service that completes at a known speed and check these points. A fast call still keeps IsCreating set for at least the minimum. A call slower than the minimum adds no extra wait. Setting a negative value reads back as TimeSpan.Zero. A throwing service still ends with IsCreating false and the list refreshed. The tolerances on timing assertions should be generous, because thread-pool scheduling adds jitter.

@@ -5,7 +5,9 @@
  * continuation on the captured UI context then clears the flag, stops the animation, reports a
  * failure and refreshes the list.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,7 @@
         #region private fields
 
         private bool _isCreating;
+        private TimeSpan _minimumCreateDuration = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -50,6 +53,16 @@
             set => SetProperty(ref _isCreating, value);
         }
 
+        /// <summary>
+        /// Shortest time IsCreating stays set and the animation plays while a backup is created.
+        /// A backup that takes longer is not delayed any further. Negative values count as zero.
+        /// </summary>
+        public TimeSpan MinimumCreateDuration
+        {
+            get => _minimumCreateDuration;
+            set => SetProperty(ref _minimumCreateDuration, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+        }
+
         public BackupViewModel()
         {
             BackupEntrys = new ObservableCollection<BackupControlViewModel>();
@@ -68,10 +81,19 @@
 
             // The continuation's scheduler is taken from the context current when CreateBackup
             // runs, so the command must be invoked on the UI thread.
+            // The minimum is read here so a change during a running backup does not affect it.
+            var minimumDuration = MinimumCreateDuration;
             Task.Run(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 App.BackupServiceProxy.CreateBackup();
-                Thread.Sleep(2000);
+
+                // Only wait for what is left of the minimum, so slow backups are not delayed further.
+                var remaining = minimumDuration - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
             }).ContinueWith((t) =>
             {
                 IsCreating = false;
